The export screen reports problems as if they were successes and can leave misleading files behind. A failed export appears in the same information dialog as a successful one. A product directory export goes ahead even when the product service reports an error. A reversed printed-date range silently writes an empty marking-code file and says the export succeeded. A write that fails part way leaves a truncated file, and two exports of one kind in the same second overwrite each other. Each export should either produce its own complete file or clearly report a failure and leave nothing on disk.

Today `OnExportKm` calls either `ExportNomenclature` or `ExportMarkingCodes`. Both return `void` and hand back only a text through `out string exportError`. Whatever that text says, `OnExportKm` passes it to `Utils.ShowInfoMessage` with the title "Информация" and logs it with `_log.Info`. So the caller cannot tell a success from a failure. "Ошибка экспорта данных" shows up in an information box and lands in the log at info level, exactly like a success message. The comment in the catch block of `ExportMarkingCodes` even says so. The root cause is that the export methods report no outcome, only prose.

The nomenclature export has a deeper version of the same flaw. It calls `ProductsService.GetProducts(out _)` and throws the service's error text away. The service probably reports failures through that text rather than by throwing. When it does, the code still opens `Nomenclature_....csv`, writes whatever list came back (likely empty) and announces "Справочник успешно экспортирован в файл ...". The user ends up with a directory file that looks finished but is not.

The marking-code export has a quieter trap in the date filter. `IsPrintedInRange` keeps a code only when its date is `>= BeginPrintedDate.Date` and `<= EndPrintedDate.Date`, and its own comment admits that a begin date after the end date lets nothing through. With `IsCheckDate` on and, say, Begin 10.03 and End 05.03, every row fails the filter. `File.WriteAllLines` still creates an empty `MarkingCodes_<timestamp>.txt`, and the user is told the data was exported successfully. That is almost certainly a mistake in the date pickers, and the user deserves to hear about it instead of receiving an empty file.

Then there is what a failure leaves on disk. In `ExportNomenclature` the `StreamWriter` creates the file before `WriteRecords` starts. In `ExportMarkingCodes`, `WriteAllLines` creates the file and then enumerates the lazy `Where`/`Select` chain. An exception in the middle of either write leaves a truncated file in the export directory, and nothing removes it. Finally, `ExportFilePath` builds the name down to the second, and its comment notes that two exports of one kind in the same second resolve to the same path. Both writers overwrite an existing file, so a quick second click destroys the first result.

All of these are one problem: an export run must end in exactly one of two states. Either it produced its own complete file and says where, or it failed, says so as an error, and left nothing behind.

I make both export methods return `bool` while keeping the `out string exportError` text, so the existing messages stay as they are. `OnExportKm` then branches. On success it shows the text with `ShowInfoMessage` and logs it at info level, exactly as now. On failure it uses `Utils.ShowErrorMessage`, which the file already calls with a message and a title, and logs with `_log.Warn`. The title depends on which export ran. The existing "Ошибка экспорта кодов маркировки" stays for marking codes, and the nomenclature export gets "Ошибка экспорта справочника номенклатуры", which is already its failure text. The outer catch in `OnExportKm` stays for exceptions raised outside the two methods.

I considered throwing from the export methods and letting the outer catch show the error. But that catch shows `exception.Message`, which would replace the curated Russian texts with framework messages, and it would lose the distinction between the two kinds. A boolean result alongside the existing text keeps every message the user sees today.

For the nomenclature export, I capture the service's text as `out string productsError`. When it is non-empty, or the product list is null, I log it and return false with the existing failure text, before any file is created. Only a clean product list reaches `ExportFilePath` and the `CsvWriter`. The CSV format stays the same: ';' as delimiter and `ClientNomenclatureBase` records with `Gtin` and `ProductName`.

For the marking codes, the reversed range is checked first: `IsCheckDate && BeginPrintedDate.Date > EndPrintedDate.Date`. That case returns false with the message "Начальная дата диапазона выгрузки больше конечной" and no file. The comparison uses the same `.Date` parts as `IsPrintedInRange`. So a range with both ends on one day, such as the constructor's default of today for both bounds, is still accepted. When `IsCheckDate` is off, the dates are ignored exactly as before. I also materialise the filtered codes into an array inside the `using` block, before asking for a path. That way the database work and the filtering are finished before any file exists, and the file is created only for the final write.

For leftovers, each method keeps `filePath` outside the `try`, starting at null. Its catch calls a small helper that deletes the file if a path was assigned and the file exists. A failure while deleting is logged and swallowed, so the original error message still reaches the user. This is only safe because the path belongs to this run alone. So `ExportFilePath` no longer returns a name that already exists. It starts from the same `name_yyyyMMdd_HHmmss.extension` and, while `File.Exists` says the name is taken, tries `name_yyyyMMdd_HHmmss_1.extension`, `_2` and so on. Without that, a failed second export in the same second would delete the first run's good file.

Two examples. With `IsCheckDate` true, Begin 10.03 and End 05.03, the marking-code export today writes an empty `MarkingCodes_20240310_140507.txt` and shows "Данные успешно экспортированы в файл ..." in an information box. Afterwards it writes no file and shows "Начальная дата диапазона выгрузки больше конечной" in an error box. For two nomenclature exports at 14:05:07 on 10.03.2024, today both write `Nomenclature_20240310_140507.csv` and the second overwrites the first. Afterwards the second one writes `Nomenclature_20240310_140507_1.csv` and both files survive.

The only construction site is `ExportWindow` (`new ExportViewModel(model, 0)`), and the public surface does not change. `OnExportKm` keeps its signature and the export methods are private. I also fix the comments these changes make false: the catch comment about the info dialog, the `OnExportKm` comment, the `ExportFilePath` summary about identical paths, and the note on the date fields and `IsPrintedInRange`, which should say that the export refuses a reversed range instead of silently running it.

Tests should pin down four things. A reversed range with `IsCheckDate` on returns false and creates no file, while a reversed range with `IsCheckDate` off exports everything. A same-day range is accepted. A service error text leads to false and no CSV. `ExportFilePath` called twice in one second yields two distinct paths once the first file exists.

@@ -51,7 +51,8 @@
         private bool _isNomenclatureExport;
         /// <summary>
         /// Begin and end bound the printed-date filter inclusively, and only their Date parts are
-        /// compared, so the time of day stored here has no effect on which codes are kept.
+        /// compared, so the time of day stored here has no effect on which codes are kept. With
+        /// IsCheckDate set, a begin date after the end date is refused before any file is written.
         /// </summary>
         private DateTime _beginPrintedDate;
         private DateTime _endPrintedDate;
@@ -268,76 +269,144 @@
         #endregion
 
         #region PrivateMethods
-        private void ExportMarkingCodes(out string exportError)
-        {
+        /// <summary>
+        /// Writes the marking codes to a new file. Returns false with the failure text in exportError
+        /// when the date range is reversed or the export fails; in both cases no file is left behind.
+        /// </summary>
+        private bool ExportMarkingCodes(out string exportError)
+        {
+            // A reversed range can match nothing, so it is refused before any file is created
+            // instead of producing an empty file that is reported as a success.
+            if (IsCheckDate && BeginPrintedDate.Date > EndPrintedDate.Date)
+            {
+                exportError = "Начальная дата диапазона выгрузки больше конечной";
+                return false;
+            }
+
+            string filePath = null;
             try
             {
                 // One code a line; with the date range on, only the codes printed within it.
-                string filePath = ExportFilePath("MarkingCodes", "txt");
+                string[] codes;
                 using (var db = new CsmDatabaseContext())
                 {
                     // ToList loads every code row first, so the filter, including the C# call to
                     // IsPrintedInRange, runs in memory; with IsCheckDate false the short-circuit
-                    // keeps all rows without parsing any timestamp.
-                    var codes = db.Codes.ToList().Where(c => !IsCheckDate || IsPrintedInRange(c.PrintedTimestamp)).Select(c => c.MarkingCode);
-                    // An existing file at this path is overwritten, and an empty selection still
-                    // produces an empty file.
-                    File.WriteAllLines(filePath, codes);
-                }
+                    // keeps all rows without parsing any timestamp. The codes are collected before
+                    // the file is created, so only the final write can leave a file behind.
+                    codes = db.Codes.ToList().Where(c => !IsCheckDate || IsPrintedInRange(c.PrintedTimestamp)).Select(c => c.MarkingCode).ToArray();
+                }
+
+                filePath = ExportFilePath("MarkingCodes", "txt");
+                // The path is new for this run, and an empty selection still produces an empty file.
+                File.WriteAllLines(filePath, codes);
                 // On success the message carries the full path so the user can find the file.
                 exportError = "Данные успешно экспортированы в файл " + filePath;
+                return true;
             }
             catch (Exception exception)
             {
                 _log.Error("Ошибка экспорта данных", exception);
-                // Logged and not rethrown, so OnExportKm shows this text through its information
-                // dialog like a success message.
+                // A file cut short by the failure is removed so it is not taken for a finished one;
+                // OnExportKm shows this text as an error.
+                DeleteIncompleteFile(filePath);
                 exportError = "Ошибка экспорта данных";
-            }
-        }
-
-        private void ExportNomenclature(out string exportError)
-        {
-            try
-            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the product directory to a new CSV file. Returns false with the failure text in
+        /// exportError when the product list cannot be read or the write fails; no file is left then.
+        /// </summary>
+        private bool ExportNomenclature(out string exportError)
+        {
+            string filePath = null;
+            try
+            {
+                // The service reports its failures through the error text, so a non-empty text means
+                // the product list cannot be trusted and no file is written.
+                var products = ProductsService.GetProducts(out string productsError);
+                if (!string.IsNullOrEmpty(productsError) || products == null)
+                {
+                    _log.Error("Ошибка получения списка продуктов: " + productsError);
+                    exportError = "Ошибка экспорта справочника номенклатуры";
+                    return false;
+                }
+
                 // The same ';' CSV that the import reads.
-                string filePath = ExportFilePath("Nomenclature", "csv");
+                filePath = ExportFilePath("Nomenclature", "csv");
                 using (var writer = new StreamWriter(filePath))
                 using (var csv = new CsvWriter(writer))
                 {
                     csv.Configuration.Delimiter = ";";
                     // Each product becomes a ClientNomenclatureBase with Gtin and ProductName, the
-                    // same type ImportViewModel maps rows to. The service's error text is
-                    // discarded, so the file holds whatever GetProducts returns.
-                    csv.WriteRecords(ProductsService.GetProducts(out _).Select(p => new ClientNomenclatureBase { Gtin = p.Gtin, ProductName = p.Name }));
+                    // same type ImportViewModel maps rows to.
+                    csv.WriteRecords(products.Select(p => new ClientNomenclatureBase { Gtin = p.Gtin, ProductName = p.Name }));
                 }
                 exportError = "Справочник успешно экспортирован в файл " + filePath;
+                return true;
             }
             catch (Exception exception)
             {
                 _log.Error("Ошибка экспорта справочника номенклатуры", exception);
+                DeleteIncompleteFile(filePath);
                 exportError = "Ошибка экспорта справочника номенклатуры";
+                return false;
             }
         }
 
         /// <summary>
         /// Builds name_yyyyMMdd_HHmmss.extension inside the configured export directory, creating
         /// the directory first when it is missing. For example, Nomenclature and csv give
-        /// Nomenclature_, the date, an underscore, the time to the second, then .csv. Two exports
-        /// of one kind within the same second therefore resolve to the same path.
+        /// Nomenclature_, the date, an underscore, the time to the second, then .csv. When that
+        /// file already exists, a counter is appended (_1, _2, ...) before the extension, so every
+        /// export gets a path of its own and never overwrites an earlier file.
         /// </summary>
         private static string ExportFilePath(string name, string extension)
         {
             string directory = CommonModel.LocalPaths.Instance.ExportMarkingCodesDirectory;
             Directory.CreateDirectory(directory);
-            return Path.Combine(directory, $"{name}_{DateTime.Now:yyyyMMdd_HHmmss}.{extension}");
+            string baseName = $"{name}_{DateTime.Now:yyyyMMdd_HHmmss}";
+            string filePath = Path.Combine(directory, $"{baseName}.{extension}");
+            for (int index = 1; File.Exists(filePath); index++)
+            {
+                filePath = Path.Combine(directory, $"{baseName}_{index}.{extension}");
+            }
+            return filePath;
+        }
+
+        /// <summary>
+        /// Removes the file of an export that failed part way, so a truncated file is not taken for
+        /// a finished one. A null path means no file was created yet; a failure to delete is only
+        /// logged so the original error still reaches the user.
+        /// </summary>
+        private void DeleteIncompleteFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception exception)
+            {
+                _log.Error("Не удалось удалить незавершённый файл выгрузки " + filePath, exception);
+            }
         }
 
         /// <summary>
         /// True only when the stored text parses with DateTime.TryParse under the current culture
         /// and its calendar date lies within both bounds inclusive; unparseable or empty text is
         /// excluded. With both bounds on one day, a code printed at 23:59 that day passes and one
-        /// at 00:00 the next day does not. A begin date after the end date lets nothing through.
+        /// at 00:00 the next day does not. A begin date after the end date would let nothing
+        /// through, which is why ExportMarkingCodes refuses such a range before filtering.
         /// </summary>
         private bool IsPrintedInRange(string printedTimestamp)
         {
@@ -371,24 +440,37 @@
         /// </summary>
         public void OnExportKm()
         {
-            // Both branches catch their own errors and fill exportError with either a success or a
-            // failure text, so one info dialog and one log line cover every outcome; this catch
-            // only sees exceptions raised outside them, such as from showing the message.
+            // Both branches catch their own errors, fill exportError with either a success or a
+            // failure text and report which one it is, so a success goes to the info dialog and a
+            // failure to the error dialog; this catch only sees exceptions raised outside them,
+            // such as from showing the message.
             try
             {
                 string exportError;
+                bool isExported;
 
                 if (IsNomenclatureExport)
                 {
-                    ExportNomenclature(out exportError);
+                    isExported = ExportNomenclature(out exportError);
                 }
                 else
                 {
-                    ExportMarkingCodes(out exportError);
-                }
-
-                Utils.ShowInfoMessage(exportError, "Информация");
-                _log.Info(exportError);
+                    isExported = ExportMarkingCodes(out exportError);
+                }
+
+                if (isExported)
+                {
+                    Utils.ShowInfoMessage(exportError, "Информация");
+                    _log.Info(exportError);
+                }
+                else
+                {
+                    string title = IsNomenclatureExport
+                        ? "Ошибка экспорта справочника номенклатуры"
+                        : "Ошибка экспорта кодов маркировки";
+                    Utils.ShowErrorMessage(exportError, title);
+                    _log.Warn(exportError);
+                }
             }
             catch (Exception exception)
             {
